A profile holds a person's name and postal address only as separate strings, any of which may be null or blank. Anyone who wants to show a name or an address has to join the parts by hand and deal with the gaps, or ends up with stray spaces and doubled commas. A profile should be able to give its name as one piece of text, using the company when no personal name is filled in, and its postal address as one piece of text with a separator the caller can choose. Blank parts must leave no trace. Existing properties must behave as they do now.

Profile is a pure holder today. Each property reads and writes one private field with no checks or defaults, and a string property that was never set returns null. That is fine for storage, but the class offers no help with the most ordinary thing one does with a person's details, which is to show them. Every consumer has to know which parts make up a name or an address, in which order, and what to do when some are missing.

The missing parts are where hand-written joining goes wrong. Take FirstName "Anna" with LastName unset. Joining the two with a space gives "Anna " with a trailing blank. Take Street "12 Mill Lane", City null, Region a single space, PostalCode "4100" and Country "Norway". A plain string.Join with ", " gives "12 Mill Lane, ,  , 4100, Norway". With the new methods the same profiles give "Anna" and "12 Mill Lane, 4100, Norway".

Both results need the same rule, so I put it in one private helper, JoinFilled, which skips any part that is null, empty or only white space, trims the rest and joins them. GetDisplayName passes it FirstName and LastName. If nothing comes back, it passes Company alone, so a profile that describes an organisation still has something to show. GetPostalAddress passes Street, City, Region, PostalCode and Country in that order. When everything is blank, both return an empty string and not null, so the result can go straight into a label or a longer text.

I considered read-only properties, which would look more natural beside the existing ones. The trouble is that serializers, property grids and data binding commonly pick up public properties by reflection, so two extra ones could turn up in stored or displayed data without anyone asking. Methods avoid that. I also add no field, because the header comment warns about code that reads the private fields by name, and such code should keep finding the same set.

The new code goes through the properties and never through the fields. FirstName lives in inn, LastName in ogrn and Mobile in DublicateOgrn, so a method written against the fields would be hard to read and easy to get wrong. I say this in the class summary, since the next person to extend these methods meets the same trap.

The address separator is an optional argument with ", " as its default. One line suits a list or a grid, while a printed label wants Environment.NewLine, and that difference is the only one I expect callers to need. A null separator is harmless, because string.Join treats it as empty. The order of the address parts is fixed. Countries differ in where the postal code goes, but choosing a layout from Country, which is free text here, would be guesswork, so I leave that out.

Trimming affects only the returned text. A FirstName of " Anna " still reads back as " Anna " from the property and contributes "Anna" to the name. Commas inside a part are left alone, so a Street of "12 Mill Lane, Flat 3" passes through whole. The getters and setters stay as they are. The helper needs List from System.Collections.Generic, which brings in one using directive, and the header comment has to mention that Profile now does a little more than hold values.

Tests should pin down both names filled, each one alone, neither with Company set, and an entirely empty profile giving "" from both methods. For the address, they should cover all five parts in order, a gap at the start, in the middle and at the end, a part of only spaces, and a custom separator. One further check is worth having: after calling either method, the properties still return exactly what was assigned, including null for those never set.

@@ -1,15 +1,20 @@
 /*
  * Three plain data holders whose properties each read and write one private field, with no checks,
- * defaults or other logic. The property names and the field names do not line up, so code that
+ * defaults or other logic. Profile also has two methods that compose text for display from its
+ * properties; they store nothing.
+ * The property names and the field names do not line up, so code that
  * reads the private fields by name sees different names than callers of the properties. An unset
  * string property returns null, and an unset bool returns false.
  */
+using System.Collections.Generic;
+
 namespace App.Core
 {
     /// <summary>
     /// The fifteen properties map one-to-one onto the fifteen fields in declaration order:
     /// FirstName stores into inn, LastName into ogrn, Email into shortName, and so on down to
-    /// Mobile, which stores into DublicateOgrn.
+    /// Mobile, which stores into DublicateOgrn. GetDisplayName and GetPostalAddress go through the
+    /// properties and not the fields, because the field names do not tell what they hold.
     /// </summary>
     public class Profile 
     {
@@ -44,6 +49,41 @@
         public string Website { get => DublicateDetails; set => DublicateDetails = value; }
         public string Fax { get => DublicateInn; set => DublicateInn = value; }
         public string Mobile { get => DublicateOgrn; set => DublicateOgrn = value; }
+
+        /// <summary>
+        /// FirstName and LastName joined by a space. Company is used when both are blank, and the
+        /// result is an empty string when Company is blank too.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = JoinFilled(" ", FirstName, LastName);
+            return name.Length > 0 ? name : JoinFilled(" ", Company);
+        }
+
+        /// <summary>
+        /// Street, City, Region, PostalCode and Country in that order, with the separator between
+        /// the parts that are filled in. The result is an empty string when all are blank.
+        /// </summary>
+        public string GetPostalAddress(string separator = ", ")
+        {
+            return JoinFilled(separator, Street, City, Region, PostalCode, Country);
+        }
+
+        /// <summary>
+        /// Trims and joins the parts, leaving out those that are null, empty or only white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 
     /// <summary>
